Explosive shells currently ignore cover. Everything within explosiveRadius of the impact is pushed, and nearby destructible buildings take the explosion, even when a wall, a hill or another object stands between them and the impact. Vehicles are only checked against other vehicles, so a tank behind a wall still takes the blast. We want an opt-in option, set per shell, that lets solid colliders on chosen layers shield targets from both the push and the explosion. Shells that do not turn it on must behave exactly as they do now.

HandleHit goes on to the blast once the shell has stopped or penetrated. It gathers every collider within explosiveRadius of hit.point with Physics.OverlapSphere and treats each one in up to three ways. If the collider's root has a rigidbody that has not been pushed yet, that root gets AddExplosionForceToTarget. If the collider sits on the vehicle layer, a ray is cast toward its origin and the first vehicle collider on that ray gets ExplosionHitVehicle. If it sits on the destructible-building layer, it gets ExplosionHitDestructableBuilding directly.

None of these checks asks whether anything solid lies between the impact and the target. The push and the building branch have no ray at all. The vehicle ray is limited to 1 << LayerController.vehicleRaycastLayer, so it sees only vehicles. Walls, terrain and other scenery are invisible to it. A shell landing on the far side of a wall therefore reaches a tank behind it as if the wall were not there. For larger radii this shows up quickly: the HEAT round is built with explosiveRadius 5 and the artillery round with 8.

I want this as an option rather than a change of behaviour. Every explosive shell in the game has been tuned against the current open blast. Other code also reads explosiveRadius directly: the tank controllers use it for vertex colouring and for a half-radius distance test, and WallController scales its destruction by it. Shielding for everyone would shift all of that balance at once. So I add a public bool, blastBlockedByCover, which defaults to false, and a public LayerMask, blastCoverLayers, which chooses what counts as cover. The mask defaults to ~0, every layer, so turning on the bool alone gives sensible shielding, terrain included. A designer can narrow the mask in the inspector or from the builders, the same way explosiveRadius is set there today.

The check itself goes into one private helper, BlastReaches(origin, point, target, impactCollider). When the option is off it returns true straight away, so all three branches behave exactly as before. When the option is on, it casts Physics.RaycastAll from the impact toward the target point, up to the target's distance, with blastCoverLayers. Any hit counts as a blocker unless it falls into one of four exclusions. The first is the collider the shell struck: the ray starts on its surface and must not be stopped by it. The second is a trigger collider, which is not solid. The third is a collider under the target's own transform, tested with IsChildOf. This matters for multi-collider vehicles and for a wall whose own collider the ray ends inside. The fourth is a collider under myTransform, the shell itself. If the distance is almost zero, the target sits on the impact and nothing can be between, so the helper returns true.

I use RaycastAll rather than a single Raycast because of those exclusions. The nearest hit is often the struck collider or a part of the target, and a single Raycast would report that hit and stop there. I cannot exclude it through the layer mask alone either. The struck wall and the target wall may share the destructible layer, and that layer still has to count as cover for the walls in between. Filtering hit by hit is the only way to keep those cases apart.

I also considered putting cover layers into the existing vehicle ray, so that it would stop at the first wall. That ray's job is to pick which vehicle collider takes the explosion, and ExplosionHitVehicle passes it as targetHit. Changing its mask would change that choice even with the option off, and it would do nothing for the push or the buildings. A separate check that only gates the three calls keeps the present selection intact and covers all three branches the same way.

Each branch needs its own target point and target transform. For the push I test toward target.transform.position and treat the whole root as the target. The root is added to pushed only after the check passes. If a vehicle's first collider in the overlap list is behind cover but a later one is in the open, the root is still pushed once through the open collider. If every collider is hidden, the root is not pushed at all. For vehicles I test toward targetHit.point and pass targetHit.transform.root. That is the actual spot the vehicle ray reached, and any part of the vehicle that lies on a cover layer will not shield itself. The check comes after !exploded.Contains. A vehicle blocked along one ray is not marked as exploded, so a clear ray from another of its colliders can still deliver the blast. For buildings I test toward target.transform.position with target.transform as the target.

The directly hit target needs a thought. The push loop can meet hit.collider's own root. The ray from hit.point toward that root's origin runs through the root's own colliders, which the helper ignores as part of the target, and through hit.collider, which it ignores as the struck collider. The directly hit vehicle is still pushed. The vehicle and building branches already skip target == hit.collider, so nothing changes there.

Here is a concrete case. A HEAT shell with explosiveRadius 5 lands on the ground 3 m from a tank, with a destructible wall between them. Today the overlap finds the tank's colliders. The tank's root is pushed with impactForce * 0.000025f, and the vehicle ray, which sees only the vehicle layer, reaches the tank, so HitExplosion runs. With blastBlockedByCover set and the default mask, RaycastAll toward the tank finds the wall collider. The wall is not the struck ground, not a trigger, not part of the tank and not the shell, so the helper returns false. The tank is neither pushed nor exploded. The wall itself is checked toward its own origin. The only hit along the way that is not ignored would be the wall's own collider, which is excluded, so the wall still takes ExplosionHitDestructableBuilding.

In the same scene without the wall, the ray finds nothing but possibly the ground under the impact. The ground is the struck collider and is ignored, so the tank is pushed and exploded exactly as it is today. With the bool left false, both scenes give today's results, because the helper returns before it casts anything.

One trade-off comes with the default all-layers mask. A target whose origin sits below the terrain surface could be shielded by the terrain, even though its hull is exposed. The vehicle branch uses the ray's contact point, so it avoids this. The push and building branches aim at transform.position, which I take to be a fair centre for roots and wall pieces. A designer who sees odd shielding can drop the terrain layer from blastCoverLayers.

Beyond HandleHit, the header comment has to name the new option, since it currently describes the blast as reaching everything in the radius. The comment on the vehicle ray also needs a sentence saying that, with cover on, the chosen vehicle takes the explosion only if nothing on the cover layers lies before the ray's contact point. HitVehicle, HitDestructableBuilding, HitStructure and AddExplosionForceToTarget handle the direct hit and the force. The force size and the upward value of 0 stay as they are. ProjectileTOW overrides only HitVehicle, so it inherits the option unchanged.

Tests should pin down several things. With the option off, pushes and explosions are unchanged. With it on, a wall between the impact and a vehicle stops both HitExplosion and the push, while the wall itself is still exploded. A vehicle with several colliders does not shield itself. The struck collider and trigger volumes never block. A root hidden behind one collider but open through another is pushed exactly once.

@@ -1,8 +1,10 @@
 /*
  * An explosive shell: after the normal per-layer hit handling it also affects everything within
  * explosiveRadius of the impact. It pushes root rigidbodies, passes the explosion to vehicles that
- * a ray from the impact reaches, and passes it directly to nearby destructible buildings. Direct
- * vehicle hits compare the armour texture's red value with the shell's penetration.
+ * a ray from the impact reaches, and passes it directly to nearby destructible buildings. When
+ * blastBlockedByCover is set, solid colliders on blastCoverLayers that stand between the impact
+ * and a target shield that target from both the push and the explosion. Direct vehicle hits
+ * compare the armour texture's red value with the shell's penetration.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class ProjectileExplosive : Projectile {
 
 	public float explosiveRadius = 1.5f;
+	
+	// When true, the blast must have a clear line from the impact to each target before it pushes
+	// or explodes it. Off by default, so shells behave as before unless the option is set.
+	public bool blastBlockedByCover = false;
+	// Layers whose solid colliders count as cover when blastBlockedByCover is set.
+	public LayerMask blastCoverLayers = ~0;
 	
 	
 	protected override void HandleHit (RaycastHit hit)
@@ -29,23 +37,31 @@
 		
 		foreach (Collider target in targets) {
 			
-			if (target.transform.root.rigidbody && !pushed.Contains(target.transform.root)) {
-				pushed.Add(target.transform.root);
-				AddExplosionForceToTarget(target.transform.root.rigidbody,hit.point);
+			Transform root = target.transform.root;
+			// With cover on, a root is pushed through the first of its colliders that the blast
+			// reaches; a collider behind cover does not mark the root as pushed.
+			if (root.rigidbody && !pushed.Contains(root)
+				&& BlastReaches(hit.point, target.transform.position, root, hit.collider)) {
+				pushed.Add(root);
+				AddExplosionForceToTarget(root.rigidbody,hit.point);
 			}
 			
 			if (target != hit.collider) {
 				if (target.gameObject.layer == LayerController.vehicleRaycastLayer) {
 					RaycastHit targetHit;
 					// The ray checks only the vehicle layer, so the explosion goes to the nearest
-					// vehicle collider on the line toward the target's origin.
+					// vehicle collider on the line toward the target's origin. With cover on, that
+					// vehicle takes it only if no cover lies between the impact and where the ray meets
+					// it; a blocked vehicle is not marked, so another of its colliders may still reach it.
 					if (Physics.Raycast(hit.point,target.transform.position-hit.point,out targetHit,
 						Vector3.Distance(target.transform.position,hit.point),1 << LayerController.vehicleRaycastLayer)
-						&& !exploded.Contains(targetHit.transform)) {
+						&& !exploded.Contains(targetHit.transform)
+						&& BlastReaches(hit.point, targetHit.point, targetHit.transform.root, hit.collider)) {
 						exploded.Add(targetHit.transform);
 						ExplosionHitVehicle(targetHit,hit);
 					}
-				} else if (target.gameObject.layer == LayerController.destructableBuildingLayer) {
+				} else if (target.gameObject.layer == LayerController.destructableBuildingLayer
+					&& BlastReaches(hit.point, target.transform.position, target.transform, hit.collider)) {
 					ExplosionHitDestructableBuilding(target,hit.point);
 				}
 			}
@@ -135,5 +151,33 @@
 		rb.AddExplosionForce(fimp, hitpoint, explosiveRadius, 0);
 	}
 	
+	// Whether the blast from origin reaches point on target. Always true unless blastBlockedByCover
+	// is set; then any solid collider on blastCoverLayers along the line blocks it, except the
+	// collider that was hit, the target's own colliders and the shell's own.
+	private bool BlastReaches(Vector3 origin, Vector3 point, Transform target, Collider impactCollider) {
+		if (!blastBlockedByCover) {
+			return true;
+		}
+		
+		Vector3 toPoint = point - origin;
+		float distance = toPoint.magnitude;
+		// A target at the impact point has nothing between it and the blast.
+		if (distance < 0.001f) {
+			return true;
+		}
+		
+		RaycastHit[] blockers = Physics.RaycastAll(origin, toPoint / distance, distance, blastCoverLayers);
+		foreach (RaycastHit blocker in blockers) {
+			if (blocker.collider == impactCollider || blocker.collider.isTrigger) {
+				continue;
+			}
+			if (blocker.transform.IsChildOf(target) || blocker.transform.IsChildOf(myTransform)) {
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+	
 
 }
